A path can only be grown at one end per call. To lengthen a stretch of road around its current position, a caller has to split the length by hand and call ExpandAtBegin and ExpandAtEnd in turn. If one side is a dead end, its share is lost although the other side could still take it.

Please offer ExpandAtBothEnds with the same parameters and the same meaning of the result. The requested length is the total for both sides, growth stays as even as the arcs allow, and a blocked side leaves the remainder to the other. ExpandAtBegin and ExpandAtEnd must behave as they do now.

The two public methods each grow one side. ExpandAtBegin looks at the source node of the first arc, picks a neighbour arc and prepends it, while ExpandAtEnd looks at the target node of the last arc and appends. Both count what they add in a local currentLength that starts fresh with the call, so neither knows what the other has already contributed. A caller who wants the path to grow around its middle has to invent a split, and the split is a guess made before anyone knows where the roads stop.

The guess fails at a dead end. Take a path of one arc whose start node has no other arc, while beyond its last node lies a long chain of arcs of length 20. The caller wants 100 in total and asks for 50 on each side. ExpandAtBegin finds fewer than two arcs at the node and breaks with nothing added. ExpandAtEnd adds 20, 40, 60 and stops, satisfied. The path has gained 60, one call has failed and the other has succeeded, and 40 units that the end side could have supplied are missing.

Even without a dead end the split overshoots twice. Suppose the arcs before the start are 30 long and the arcs after the end are 20 long, again with 50 asked on each side. The begin side goes 30, 60 and the end side goes 20, 40, 60, so 120 is added for a wish of 100. Each side rounds up to a whole arc on its own, where one shared total rounds up only once.

So the new method has to own the total. It keeps beginLength and endLength, compares their sum with length, and at every step extends the side that has gained less, taking the start on a tie. In the dead-end example the first step tries the start, gets nothing and marks it blocked; the end then takes five arcs of 20, the sum is 100 and the result is true. In the 30 and 20 example the steps are begin 30, end 20, end 40, begin 60, which gives exactly 100 with two arcs on each side.

The cheap alternative is to write the method as two calls to the existing ones, then hand any shortfall to the other side. I do not want that, because the existing methods return only a bool. The length they actually added is lost on return, so the shortfall would have to be measured by comparing arcs before and after. It would also grow one side completely before touching the other, and on a ring that matters: the first call could consume everything up to the closing point and leave the original arcs at one edge of the path.

Alternating in a single loop needs a step that adds one arc at a given side. That step already exists twice, inlined in the two loops: check the node's arc count, ask EvaluateBestExpandingArc for a candidate, work out the reversed flag, add the arc. Writing it out twice more would be the wrong direction. I pull it into a private AddBestArc that takes the same expandAtEnd flag EvaluateBestExpandingArc takes, and let all three public methods use it. It returns the arc it added, so the caller can read its Length, or null when that side cannot grow.

The reversed flag is the detail to carry over with care, because it is not symmetric. A prepended arc has to end at the path's first node, so it is reversed when its TargetNode is some other node. An appended arc has to start at the last node, so it is reversed when its SourceNode is some other node. AddBestArc keeps both comparisons in separate branches with their explanations beside them, since a mix-up would still compile and would only show as a path running backwards.

For the existing methods the one thing that moves is how a node with fewer than two arcs ends the loop. Today that is a break, reached only while currentLength is still below length, so the final comparison in ExpandAtEnd yields false. With the step returning null, the same case goes down the branch for a missing candidate instead. The header says the result is true only if the length was reached, and both routes agree with that. The arc count is still checked before the candidate search, so a dead end never reaches the algorithm choice, just as now.

Closure needs the same test as before, run before every step. CouldPathBeClosed compares the source node of the first arc with the target node of the last one and insists that they are different arcs. On a ring of four arcs of length 10, with one arc in the path and 100 requested, the steps are begin 10, end 10, begin 20, and then the ends meet. The sum is 30, the method returns false, and no arc of the ring is taken twice, because the check sees each side's move before the other side acts.

For that to hold, the stored outer arcs must follow the side that changed. After an append I refresh only lastStoredArc, after a prepend only firstStoredArc. Prepending probably shifts the indices of the arcs behind it, but the stored value holds the arc and its direction, not an index, and ExpandAtBegin already relies on that. Within AddBestArc the outer arc is read from the path again by its current index, so it cannot be stale.

Blocking is permanent within a call. A side that cannot grow has a fixed outer node, and adding arcs at the other side does not alter the graph around it, so there is no reason to ask twice. Once a side is blocked, the choice goes to the other one whatever the lengths say, and when both are blocked the loop ends. As with the single-sided methods, a false result may leave arcs on the path; undoing them would make the new method the odd one out.

At the borders, a null path or one without arcs returns false, as there is no outer node to grow from. A length of zero returns true and adds nothing, because the sum starts at zero and the loop condition is false at once. An unsupported algorithm surfaces on the first step that gets as far as a candidate search. The header comment speaks of one end only, so I widen it to cover growth at both and the stop when every growing end is stuck.

Tests should pin down the three worked cases: the dead end at the start gives five appended arcs and true, the uneven arcs give two on each side and exactly 100, and the ring stops at 30 with false. Mirroring the dead end is worth a case of its own, since the blocked flags are handled separately. For ExpandAtBegin and ExpandAtEnd I want a dead end reached after one or two arcs, checking that the result is false and those arcs remain, plus one candidate stored against the direction of travel on each side to guard the reversed flags.

@@ -1,7 +1,8 @@
 /*
- * Grows a path at one end, one arc at a time, choosing the neighbour arc that leads closest in
+ * Grows a path at one end or at both, one arc at a time, choosing the arc that leads closest in
  * angle to straight ahead. Each loop stops when the added arc lengths reach the requested length,
- * when both ends meet through different arcs, or when the end node has fewer than two arcs. The
+ * when both ends meet through different arcs, or when every growing end is at a node with fewer
+ * than two arcs. The
  * result is true only if the length was reached. A false result can still leave added arcs on the
  * path.
  */
@@ -25,20 +26,9 @@
 
 			while(!PathExpander<TNode, TArc>.CouldPathBeClosed(firstStoredArc, lastStoredArc) && currentLength < length)
 			{
-				TNode node = firstStoredArc.SourceNode; // the first node node of path
-                // With fewer than two arcs there is no candidate to score, and the deviation
-                // search would return null.
-                if(node.Arcs.Count < 2)
-                {
-                    break;
-                }
-
-				TArc newArc = PathExpander<TNode, TArc>.EvaluateBestExpandingArc(path, false, algorithm);
+				TArc newArc = PathExpander<TNode, TArc>.AddBestArc(path, false, algorithm);
 				if (newArc != null)
 				{
-					// The prepended arc must end at the path's first node, so it is flagged
-					// reversed when its TargetNode is another node.
-					path.AddArcAtBegin(newArc, node != newArc.TargetNode);
 					currentLength += newArc.Length;
 				}
 				else
@@ -67,18 +57,9 @@
 
 			while(!PathExpander<TNode, TArc>.CouldPathBeClosed(firstStoredArc, lastStoredArc) && currentLength < length)
 			{
-				TNode node = lastStoredArc.TargetNode; // the last node of path
-				if(node.Arcs.Count < 2)
-				{
-					break;
-				}
-
-				TArc newArc = PathExpander<TNode, TArc>.EvaluateBestExpandingArc(path, true, algorithm);
+				TArc newArc = PathExpander<TNode, TArc>.AddBestArc(path, true, algorithm);
                 if (newArc != null)
                 {
-					// The appended arc must start at the last node, so it is flagged reversed when
-					// its SourceNode is another node.
-					path.AddArcAtEnd(newArc, node != newArc.SourceNode);
 					currentLength += newArc.Length;
 				}
 				else
@@ -92,10 +73,81 @@
 			return currentLength >= length;
         }
 
+		// Shares the length between both ends. Each step extends the end that has gained less so far,
+		// the start on a tie. An end that cannot grow leaves the rest of the length to the other one.
+		public static bool ExpandAtBothEnds(Path<TNode, TArc> path, float length, PathExpandAlgorithm algorithm)
+		{
+			if(path == null || path.Arcs.Count == 0)
+			{
+				return false;
+			}
+
+			float beginLength = 0;
+			float endLength = 0;
+			bool beginBlocked = false;
+			bool endBlocked = false;
+			OrientedArc<TNode, TArc> firstStoredArc = new OrientedArc<TNode, TArc>(path.Arcs[0], path.IsReversed(0));
+			OrientedArc<TNode, TArc> lastStoredArc = new OrientedArc<TNode, TArc>(path.Arcs[path.Arcs.Count - 1], path.IsReversed(path.Arcs.Count - 1));
+
+			while(!PathExpander<TNode, TArc>.CouldPathBeClosed(firstStoredArc, lastStoredArc)
+				&& beginLength + endLength < length && !(beginBlocked && endBlocked))
+			{
+				bool expandAtEnd = beginBlocked || (!endBlocked && endLength < beginLength);
+				TArc newArc = PathExpander<TNode, TArc>.AddBestArc(path, expandAtEnd, algorithm);
+				if(newArc == null)
+				{
+					beginBlocked |= !expandAtEnd;
+					endBlocked |= expandAtEnd;
+				}
+				else if(expandAtEnd)
+				{
+					endLength += newArc.Length;
+					lastStoredArc = new OrientedArc<TNode, TArc>(path.Arcs[path.Arcs.Count - 1], path.IsReversed(path.Arcs.Count - 1));
+				}
+				else
+				{
+					beginLength += newArc.Length;
+					firstStoredArc = new OrientedArc<TNode, TArc>(path.Arcs[0], path.IsReversed(0));
+				}
+			}
+
+			return beginLength + endLength >= length;
+		}
+
 		static private bool CouldPathBeClosed(OrientedArc<TNode, TArc> arc1, OrientedArc<TNode, TArc> arc2)
 		{
 			// A single-arc path never counts as closed, because both arguments hold the same arc.
 			return arc1.SourceNode == arc2.TargetNode && arc1.Arc != arc2.Arc;
+		}
+
+		// Adds the best arc at the chosen end and returns it. Returns null and leaves the path alone
+		// when that end cannot grow.
+		private static TArc AddBestArc(Path<TNode, TArc> path, bool expandAtEnd, PathExpandAlgorithm algorithm)
+		{
+			int index = expandAtEnd ? path.Arcs.Count - 1 : 0;
+			OrientedArc<TNode, TArc> outerArc = new OrientedArc<TNode, TArc>(path.Arcs[index], path.IsReversed(index));
+			TNode node = expandAtEnd ? outerArc.TargetNode : outerArc.SourceNode;
+			// With fewer than two arcs there is no candidate to score, and the deviation
+			// search would return null.
+			if(node.Arcs.Count < 2)
+			{
+				return default(TArc);
+			}
+
+			TArc newArc = PathExpander<TNode, TArc>.EvaluateBestExpandingArc(path, expandAtEnd, algorithm);
+			if(newArc != null && expandAtEnd)
+			{
+				// The appended arc must start at the last node, so it is flagged reversed when
+				// its SourceNode is another node.
+				path.AddArcAtEnd(newArc, node != newArc.SourceNode);
+			}
+			else if(newArc != null)
+			{
+				// The prepended arc must end at the path's first node, so it is flagged
+				// reversed when its TargetNode is another node.
+				path.AddArcAtBegin(newArc, node != newArc.TargetNode);
+			}
+			return newArc;
 		}
 
         private static TArc EvaluateBestExpandingArc(Path<TNode, TArc> path, bool expandAtEnd, PathExpandAlgorithm algorithm)
